Each one-letter code the gateway sends is checked on only one message type today. OpenClose T and HedgeType A are pinned on orders only, OpenClose C and HedgeType H on fills only, and HedgeType S on positions only. BuySell Buy is checked only on fills and Sell only on orders. If one message type's mapping drifts, for example an order with HedgeType H coming through as something other than HEDGING, nothing fails. The tests should show that each code gives the same enum value on every message type that carries it.

The tests drive a connected trade API by writing raw gateway messages through `Peer.Write` and reading back the callback objects with `Recorder.Next`. Three of the tests check how short text codes turn into enum values. The order test writes `OpenClose=T`, `HedgeType=A` and `BuySell=Sell` and expects `CLOSE_TODAY`, `ARBITRAGE` and `SELL`. The fill test writes `OpenClose=C`, `HedgeType=H` and `BuySell=Buy` and expects `CLOSE`, `HEDGING` and `BUY`. The position test writes `HedgeType=S` and expects `SPECULATION`.

So every code is proven on exactly one message type. Orders, fills and positions all have `HedgeFlag`, and orders and fills also have `OpenClose` and `Side`, but only one combination of code and type is ever asserted. The mapping is probably shared between the message handlers, but nothing here depends on that. If the order path reads HedgeType with its own table, or gets the H and S cases wrong, every current test still passes. A user would notice that as positions and orders disagreeing about whether a trade is a hedge, which is exactly the kind of thing these tests exist to catch.

Take one concrete input. Today the message `OrderUpdate\u0001ClientOrderID=P-8\u0001...\u0001BuySell=Buy\u0001OpenClose=C\u0001HedgeType=H` appears in no test, so `order.OpenClose` could be `CLOSE`, `CLOSE_TODAY` or anything else without a failure. With the new case it must be `OrderOpenOrClose.CLOSE`, and `HedgeFlag` must be `PositionType.HEDGING` and `Side` `OrderSides.BUY`. These are the same values the fill test already expects for those same codes.

The fix is to cross the codes over, so that each one appears on every message type that carries the matching field. Orders get C, H and Buy, and separately S. Fills get T, A and Sell, and separately S. Positions get A and H, next to the S they already have. After that, every HedgeType code is checked on all three types, and every OpenClose and BuySell code on both orders and fills. I take no code outside the ones the file already maps, because I have no grounded expectation for anything else.

I keep these as new facts next to the existing ones rather than packing more messages into the existing tests. The existing tests each tell one story: the order test is about the ClientOrderID requirement and the field mapping, the fill test about field mapping and the time of day, and the position test about the three-part contract. Appending more writes and reads to them would blur what each one proves. Separate facts also name the gap directly in the test runner's output.

I considered an xUnit `[Theory]` with `InlineData` rows of code and expected enum. I chose plain facts because the file uses only `[Fact]`, and because passing the enum values as attribute arguments assumes they are true enums, which these lines do not show. The facts also read the same way as their neighbours: write, take the next event, assert.

Each new test writes two messages and reads two events in order. `Recorder.Next` checks the name of the very next event, so the second read also proves the first message raised exactly one `OnOrderUpdated`, `OnFillReceived` or `OnPositionsUpdated` and nothing in between. That keeps the file's stated promise that each test shows which messages raise nothing.

For orders I give every message a ClientOrderID, because the existing order test shows an update without one raises no event. I also give ServerOrderID, a three-part Contract and Account, so the message looks like the gateway's normal shape and the test fails only on the mapping. Fills likewise get a FillID, ClientOrderID, ServerOrderID and a full contract. The first new fill message is, for example, `FillReceived\u0001FillID=F2\u0001ClientOrderID=P-8\u0001...\u0001BuySell=Sell\u0001Quantity=1\u0001Price=101\u0001OpenClose=T\u0001HedgeType=A`. It must come out as `SELL`, `CLOSE_TODAY` and `ARBITRAGE`, the values the order test already expects for those codes.

For the SpeculatION case I send a second, shorter message on the same type carrying only `HedgeType=S` in its mapped fields. I assert its identifying ID as well as `HedgeFlag`, so a mix-up in event order shows up as a wrong ID rather than a puzzling enum.

For positions I send `HedgeType=A` and then `HedgeType=H` with the same account and three-part contract, and read each event as a one-item `List<pbPositionInfo>`. I expect `ARBITRAGE` and then `HEDGING`, and check `Buys` on each, plus `TraderAccount` on the first, so the two messages can be told apart. The existing position test already shows a single PositionUpdate arriving as a one-item list, so `.Single()` is the right way to read it.

One edge case is the order of fields within a message. I put OpenClose before HedgeType as the existing messages do. Since fields are key=value pairs split by U+0001, their order should not matter, but keeping it avoids testing two things at once. Another edge case is the bare `SnapshotDone` token. I leave it out, so none of the new messages raises `OnReady`, and the first event taken is the mapped object itself.

The header comment describes what the file checks, so I extend it by a sentence. It says that the one-letter OpenClose and HedgeType codes, and BuySell, must map to the same value on every message type that carries them. The comments inside the existing order and fill tests still hold as written, so they stay.

Nothing outside the test file changes. The helpers `Peer`, `Recorder`, `Peer.Trade` and `Recorder.Next` are called exactly as the existing tests call them, and every enum value used already appears in the file. If a new case fails, that is a real inconsistency in the message handlers and not something these tests should loosen. No existing assertion is touched or weakened.

@@ -2,7 +2,9 @@
  * Feeds gateway messages to a connected trade API and checks how each one becomes the listener's
  * callback objects. A message is a type name followed by key=value fields split by U+0001, and a
  * Contract value holds exchange, contract and date split by backslashes. Recorder.Next checks the
- * name of the very next event, so each test also proves which messages raise nothing.
+ * name of the very next event, so each test also proves which messages raise nothing. The
+ * one-letter OpenClose and HedgeType codes and BuySell must map to the same value on every message
+ * type that carries them, so each code is checked on orders, fills and positions alike.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
         }
 
         [Fact]
+        public void OrderUpdateMapsTheCodesCheckedOnFillsAndPositions()
+        {
+            using (Peer peer = new Peer())
+            {
+                Recorder recorder = new Recorder();
+                peer.Trade(recorder);
+                // OpenClose C, HedgeType H and BuySell Buy are the codes FillReceivedIsMapped
+                // checks, and HedgeType S is the one the position test checks.
+                peer.Write("OrderUpdate\u0001ClientOrderID=P-8\u0001ServerOrderID=S2\u0001Contract=EX\\GOLD\\202612\u0001Account=ACC\u0001BuySell=Buy"
+                    + "\u0001Quantity=1\u0001OpenClose=C\u0001HedgeType=H");
+                peer.Write("OrderUpdate\u0001ClientOrderID=P-9\u0001ServerOrderID=S3\u0001Contract=EX\\GOLD\\202612\u0001Account=ACC\u0001HedgeType=S");
+
+                pbOrderInfo order = recorder.Next<pbOrderInfo>("OnOrderUpdated");
+                Assert.Equal("P-8", order.ClientOrderID);
+                Assert.Equal(OrderSides.BUY, order.Side);
+                Assert.Equal(OrderOpenOrClose.CLOSE, order.OpenClose);
+                Assert.Equal(PositionType.HEDGING, order.HedgeFlag);
+                order = recorder.Next<pbOrderInfo>("OnOrderUpdated");
+                Assert.Equal("P-9", order.ClientOrderID);
+                Assert.Equal(PositionType.SPECULATION, order.HedgeFlag);
+            }
+        }
+
+        [Fact]
         public void FillReceivedIsMapped()
         {
             using (Peer peer = new Peer())
@@ -69,6 +95,31 @@
         }
 
         [Fact]
+        public void FillReceivedMapsTheCodesCheckedOnOrdersAndPositions()
+        {
+            using (Peer peer = new Peer())
+            {
+                Recorder recorder = new Recorder();
+                peer.Trade(recorder);
+                // OpenClose T, HedgeType A and BuySell Sell are the codes the order test checks,
+                // and HedgeType S is the one the position test checks.
+                peer.Write("FillReceived\u0001FillID=F2\u0001ClientOrderID=P-8\u0001ServerOrderID=S2\u0001Contract=EX\\GOLD\\202612\u0001Account=ACC"
+                    + "\u0001BuySell=Sell\u0001Quantity=1\u0001Price=101\u0001OpenClose=T\u0001HedgeType=A");
+                peer.Write("FillReceived\u0001FillID=F3\u0001ClientOrderID=P-9\u0001ServerOrderID=S3\u0001Contract=EX\\GOLD\\202612\u0001Account=ACC"
+                    + "\u0001HedgeType=S");
+
+                pbFillInfo fill = recorder.Next<pbFillInfo>("OnFillReceived");
+                Assert.Equal("F2", fill.FillID);
+                Assert.Equal(OrderSides.SELL, fill.Side);
+                Assert.Equal(OrderOpenOrClose.CLOSE_TODAY, fill.OpenClose);
+                Assert.Equal(PositionType.ARBITRAGE, fill.HedgeFlag);
+                fill = recorder.Next<pbFillInfo>("OnFillReceived");
+                Assert.Equal("F3", fill.FillID);
+                Assert.Equal(PositionType.SPECULATION, fill.HedgeFlag);
+            }
+        }
+
+        [Fact]
         public void AccountUpdateAddsTheAccount()
         {
             using (Peer peer = new Peer())
@@ -112,6 +163,27 @@
         }
 
         [Fact]
+        public void PositionUpdateMapsTheHedgeTypesCheckedOnOrdersAndFills()
+        {
+            using (Peer peer = new Peer())
+            {
+                Recorder recorder = new Recorder();
+                peer.Trade(recorder);
+                // HedgeType A is checked on orders and H on fills; a position maps them the same.
+                peer.Write("PositionUpdate\u0001Account=ACC\u0001Contract=EX\\GOLD\\202612\u0001HedgeType=A\u0001Buys=5");
+                peer.Write("PositionUpdate\u0001Account=ACC\u0001Contract=EX\\GOLD\\202612\u0001HedgeType=H\u0001Buys=6");
+
+                pbPositionInfo position = recorder.Next<List<pbPositionInfo>>("OnPositionsUpdated").Single();
+                Assert.Equal("ACC", position.TraderAccount);
+                Assert.Equal(5, position.Buys);
+                Assert.Equal(PositionType.ARBITRAGE, position.HedgeFlag);
+                position = recorder.Next<List<pbPositionInfo>>("OnPositionsUpdated").Single();
+                Assert.Equal(6, position.Buys);
+                Assert.Equal(PositionType.HEDGING, position.HedgeFlag);
+            }
+        }
+
+        [Fact]
         public void StrategyBooksHoldOneItemPerNextItem()
         {
             using (Peer peer = new Peer())
